Product and ingredient spellings only resolve to their stable ids when they arrive either in the exact compact form ("OGKush", "energydrink") or already as the id. Spaced, hyphenated or differently cased forms, such as "OG Kush", "og-kush", "Energy Drink", "Flu Medicine" or "METH", come back unchanged. They then miss base-product checks and recipe identities, or show up with odd labels. Every known product and ingredient should resolve to its lower-case underscore id regardless of case, spaces, hyphens or underscores. Unknown ids should still come back trimmed as they are, and hyphens should also act as word breaks in fallback display names.

Today `Canonicalize` trims its input and does one case-insensitive lookup in `CanonicalAliases`. That table only holds compact keys such as "ogkush" or "energydrink". Anything else comes back as the trimmed input with its case intact. That covers the compact spelling and the id itself, but nothing in between. "OG Kush" is not a key, so it stays "OG Kush". `IsBaseProduct` then asks `BaseProducts` about "OG Kush", which holds "og_kush", and gets false. `FriendlyName` misses `FriendlyLabels` and title-cases its way to "OG Kush" by accident. "energy-drink" fares worse: it stays "energy-drink", and the fallback only replaces underscores, so the label becomes "Energy-drink". Known ids in a different case, such as "METH", also survive unchanged. `IsBaseProduct` copes because its set ignores case, but callers that store or compare the result do not. The save parser, the saved recipe store and the recipe identity hash all feed on `Canonicalize`, so one product can end up under several spellings.

The cause is that the lookup is keyed by one exact spelling per alias. The data already knows every canonical id, since `FriendlyLabels` lists them all, including the ingredients. It also knows every extra spelling in `CanonicalAliases`. What is missing is a spelling-insensitive key. I want a compact form of any string: drop underscores, hyphens and whitespace, and lower-case the rest. Then I build one lookup from compact form to canonical id, seeded from the keys of `FriendlyLabels` (each id maps to itself) and then from `CanonicalAliases`. With that, "OG Kush", "og-kush", "OG_KUSH", "OGKush" and "og_kush" all compact to "ogkush" and resolve to "og_kush". "Viagor" compacts to "viagor" and still resolves to "viagra", as the alias table says.

I considered just adding more entries to `CanonicalAliases`, such as "og kush" and "og-kush". That multiplies entries for every combination of separator and never quite covers mixed forms like "Sour_Diesel" or "Granddaddy-Purple ". I also considered replacing `CanonicalAliases` with compact keys derived only from `FriendlyLabels`. But aliases like "shroom" and "viagor" are real renames, not separator variants, so the alias table stays as the source of those renames. The new lookup folds it in. The compact table is built once in a static initializer. It must be declared after `CanonicalAliases` and `FriendlyLabels`, because static field initializers run in textual order and the builder reads both. The compaction itself uses a plain char buffer, so the file needs no new imports.

Unknown ids keep today's contract. When the compact form is not in the lookup, `Canonicalize` returns the trimmed input untouched, so " Blue_Dream " still becomes "Blue_Dream". Null, empty and whitespace-only input still returns early and unchanged. A string made only of separators, such as "___", compacts to an empty key, misses the lookup and comes back trimmed as before.

The deliberate behaviour change is for known ids in non-canonical forms. "METH" now becomes "meth", and "OG Kush" becomes "og_kush". That is the point of canonical ids. The recipe identity code lower-cases the canonical id anyway, so its hashes stay stable for spellings that already worked. For spaced forms, the hashes now converge where before they diverged. The check in the live runtime extraction compares canonicalized output against a discovered set. That set is probably filled with canonical ids, so the change should only make matches more likely, but that still has to be checked.

`FriendlyName` benefits directly. Known ids now hit `FriendlyLabels` from any spelling, so "energy-drink" gives "Energy Drink" instead of "Energy-drink". For unknown ids the fallback should treat hyphens like underscores and spaces. I split on all three separators with empty entries removed. Then "blue-dream" gives "Blue Dream", and "x__y" still gives "X Y". Splitting on several characters at once also removes the need for the separate `Replace` step.

Comments must follow the code. The summary on `CanonicalAliases` claims case-insensitive lookup on that table. After the change, lookup goes through the compact table, so the comment should describe the aliases as extra spellings folded into it. The example comment inside `Canonicalize` should show both the known-id cases and the unchanged unknown case. The fallback comment in `FriendlyName` should mention hyphens. The comment on `BaseProducts` stays true, since `IsBaseProduct` still canonicalizes first.

Examples, present versus new. `Canonicalize("Flu Medicine")` gives "Flu Medicine" today and "flu_medicine" after. `IsBaseProduct("Sour Diesel")` is false today and true after. `FriendlyName("granddaddy-purple")` gives "Granddaddy-purple" today and "Granddaddy Purple" after. `Canonicalize(" Blue_Dream ")` gives "Blue_Dream" both before and after.

Tests should pin all of this down. Every canonical id and every alias should resolve in lower, upper, spaced, hyphenated and underscored forms. "shroom" and "shrooms" should both give "shrooms". "Viagor" should give "viagra", and its friendly name should stay "Viagor". Unknown ids should be returned trimmed with case intact. Null, empty and whitespace-only input should come back unchanged. The hyphen-aware fallback label should be covered too.

@@ -8,8 +8,9 @@
 public static class GameDatasetIds
 {
     /// <summary>
-    /// Compact spellings map to underscore ids. Lookup ignores case, so "OGKush" also resolves to
-    /// "og_kush".
+    /// Extra spellings (compact forms and renames) map to underscore ids. They are folded into
+    /// CompactLookup, so case, spaces, hyphens and underscores in the input do not matter and
+    /// "OGKush" or "OG Kush" also resolves to "og_kush".
     /// </summary>
     private static readonly Dictionary<string, string> CanonicalAliases = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -51,14 +52,44 @@
         new[] { "og_kush", "sour_diesel", "green_crack", "granddaddy_purple", "meth", "cocaine", "shrooms" },
         StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Every known id keyed by its compact form (lower case, no spaces, hyphens or underscores).
+    /// Declared after CanonicalAliases and FriendlyLabels because it is built from both.
+    /// </summary>
+    private static readonly Dictionary<string, string> CompactLookup = BuildCompactLookup();
+
+    private static Dictionary<string, string> BuildCompactLookup()
+    {
+        var lookup = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // Canonical ids first, so each one resolves to itself from any spelling.
+        foreach (var id in FriendlyLabels.Keys)
+            lookup[Compact(id)] = id;
+        foreach (var alias in CanonicalAliases)
+            lookup[Compact(alias.Key)] = alias.Value;
+        return lookup;
+    }
+
+    private static string Compact(string value)
+    {
+        var buffer = new char[value.Length];
+        var length = 0;
+        foreach (var ch in value)
+        {
+            if (ch == '_' || ch == '-' || char.IsWhiteSpace(ch)) continue;
+            buffer[length++] = char.ToLowerInvariant(ch);
+        }
+        return new string(buffer, 0, length);
+    }
+
     public static string Canonicalize(string value)
     {
         // Null, empty and whitespace-only input is returned unchanged rather than trimmed.
         if (string.IsNullOrWhiteSpace(value)) return value;
         var trimmed = value.Trim();
-        // An unknown id comes back trimmed with its case intact. " OgKush " becomes "og_kush",
-        // while " Blue_Dream " becomes "Blue_Dream".
-        return CanonicalAliases.TryGetValue(trimmed, out var canonical) ? canonical : trimmed;
+        // Known ids resolve whatever their case or separators: " OgKush ", "OG Kush" and "og-kush"
+        // all become "og_kush", and "METH" becomes "meth". An unknown id comes back trimmed with
+        // its case intact, so " Blue_Dream " becomes "Blue_Dream".
+        return CompactLookup.TryGetValue(Compact(trimmed), out var canonical) ? canonical : trimmed;
     }
 
     public static bool IsBaseProduct(string value) => BaseProducts.Contains(Canonicalize(value));
@@ -68,10 +99,9 @@
         var canonical = Canonicalize(value);
         if (FriendlyLabels.TryGetValue(canonical, out var label)) return label;
 
-        // The fallback title-cases each word and leaves the rest of it as is: "blue_dream" gives
-        // "Blue Dream", and "x__y" gives "X Y" because empty entries are dropped.
-        var words = canonical.Replace('_', ' ')
-            .Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // The fallback title-cases each word and leaves the rest of it as is: "blue_dream" and
+        // "blue-dream" give "Blue Dream", and "x__y" gives "X Y" because empty entries are dropped.
+        var words = canonical.Split(new[] { ' ', '_', '-' }, StringSplitOptions.RemoveEmptyEntries);
         for (var index = 0; index < words.Length; index++)
         {
             if (words[index].Length > 0)
